The black piece view fails silently when it loses track of the engine. A move whose source square holds no black piece, a capture that finds nothing to remove, or a drop onto a square the engine doesn't show as black all pass without a trace. A second move that starts while a piece is still gliding is also silent. Any of these leaves the desk out of step with the engine, and nothing says why. Add warnings for each case. Add an optional verbose mode, off by default, that logs every move, drop, capture and repaint. Game behaviour must not change.

Today `MoveItem` has two paths. When `from` equals `to` it treats the call as a drop and hands `logikaScript.Unit[(7 - (int)to.x)*8 + (int)to.y]` to `blackStackScript.MoveItem`. It never checks that the engine really has a black unit on that square. Otherwise it walks the children and works out each one's row and column from its world position. When one matches `from`, it sets up the glide. If no child matches, the method returns with nothing moved and nothing said. If two children match, the last one silently wins. If `isMoving` is already true, the running glide is dropped: `ix` is reset and `movingObject` is replaced while the old piece sits partway between squares.

`RemoveItem` has the same blind spot. It destroys every child whose computed square equals `aRow`/`aCol` and calls `whiteStackScript.GenerateGrave(aType)` for each one. When nothing matches, no piece is destroyed and no grave appears, and no message is logged. The row and column come from floating positions scaled by `xFactor` and `yFactor`, then truncated, so a mismatch here is quite possible. A silent miss is the hardest kind of fault to trace back.

`PaintScene` rebuilds the desk from `Unit` and `Color` and also reports nothing. That is fine in normal play, but when tracing a desync it helps to see how many black units the engine thought it had at each repaint.

I want two levels of output. Real anomalies always produce `Debug.LogWarning`: an empty drop square, a missing or duplicated source piece, an interrupted glide, and a capture with no target. Routine events produce `Debug.Log` only when a public `verboseLog` field is switched on in the inspector. It defaults to false, so a normal game's console stays as quiet as it is now. `UnityEngine` is already imported, so no new import is needed.

One alternative is to fail hard on a missing piece, by throwing or returning early. That changes behaviour callers may depend on. `Scene4Script` and `ItemDragScript` call these methods right after the engine acts and expect no exception. So every check stays observational. The drop still goes to the black stack with whatever unit value is there. A duplicate match still moves the last child. A failed capture still produces no grave.

For the drop I take the index once into a local, so the check and the hand-off use the same value. The warning prints the unit and color values the engine holds. If the square is black and occupied and `verboseLog` is on, a plain log names the dropped unit. Take a drop of a black piece onto (3,4). The index is (7-3)*8+4 = 36, and the call passes `Unit[36]` exactly as before. If `Unit[36]` is `Empty`, the console now shows "BlackItems: drop to (3,4) but board holds unit …" with that unit's value and its color.

For ordinary moves I count matches inside the existing `if`, without touching the assignments. After the loop there are three outcomes. Zero matches gives a warning naming both squares. More than one match gives a warning naming the child that was actually moved, which is `movingObject` after the loop. Exactly one match with `verboseLog` on gives a log line. The interrupted-glide check goes before the loop so that it reads the old `movingObject.name`. It can't be null there, because `isMoving` only becomes true after `movingObject` is assigned. Take `MoveItem(new Vector2(2,2), new Vector2(3,2))` with no black child at (2,2). Today nothing happens at all. Afterwards the same silence on the desk comes with "BlackItems: no black unit found at (2,2) for move to (3,2)". Float coordinates like 2f print as "2", so the messages read cleanly.

The interrupted piece isn't stranded for good. `MoveObject` finishes a glide by calling `gameScript.PaintScene(true)`, which probably rebuilds every unit from the engine. So the warning says the glide was cut short, not that the piece is lost.

In `RemoveItem` a counter declared at the top of the method goes up next to each destroy. A zero count after the loop gives a warning with the square and `aType`, stating that no grave was generated. A nonzero count logs in verbose mode only. In `PaintScene` I count painted and promoted units. To count promotions I turn the single-statement `Promote` `if` into a braced block. When verbose, I log one summary line that mentions whether the desk was cleared first. `Destroy` is deferred, so counting children there would be misleading. Counting what the loop instantiates is accurate.

A test should pin down that every public method returns the same results and has the same side effects as before. With a stubbed board, a move from an empty square should log exactly one warning and move nothing. A capture on an empty square should log one warning and call `GenerateGrave` zero times. A drop onto a non-black square should still call the stack's `MoveItem` with the raw unit value. With `verboseLog` left at false, a normal move, capture and repaint should leave the console empty.

@@ -28,6 +28,9 @@
 	private GameScript gameScript;
 	private float xFactor;
 	private float yFactor;
+	
+	// LOG EVERY MOVE, DROP, CAPTURE AND REPAINT, NOT ONLY THE PROBLEMS
+	public bool verboseLog = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -73,10 +76,20 @@
 		// A DROP COMES AS FROM == TO: THE UNIT FLIES IN FROM THE BLACK STACK
 		if(from.x == to.x && from.y == to.y)
 		{
-			blackStackScript.MoveItem(logikaScript.Unit[(7 - (int)to.x)*8 + (int)to.y], to);
+			int dropIndex = (7 - (int)to.x)*8 + (int)to.y;
+			if(logikaScript.Unit[dropIndex] == (int) LogikaAI.Cunit.Empty || logikaScript.Color[dropIndex] != (int) LogikaAI.Ccolor.Black)
+				Debug.LogWarning("BlackItems: drop to (" + to.x + "," + to.y + ") but board holds unit " + logikaScript.Unit[dropIndex] + " of color " + logikaScript.Color[dropIndex]);
+			else if(verboseLog)
+				Debug.Log("BlackItems: drop of unit " + logikaScript.Unit[dropIndex] + " to (" + to.x + "," + to.y + ")");
+			blackStackScript.MoveItem(logikaScript.Unit[dropIndex], to);
 			return;
 		}
 		
+		// A NEW MOVE WHILE ONE IS GLIDING CUTS THE OLD GLIDE SHORT
+		if(isMoving)
+			Debug.LogWarning("BlackItems: move from (" + from.x + "," + from.y + ") starts while " + movingObject.name + " is still gliding; its glide is cut short");
+		
+		int matches = 0;
 		foreach (Transform childUnit in transform) 
 		{
 			// CALCULATE OBJECT'S CURRENT POSITION ON CHESS DESK
@@ -86,6 +99,7 @@
 			// GET OBJECT THAT NEED TO BE MOVED
 			if(childRow == from.x && childColumn == from.y)
 			{
+				matches++;
 				ix = 0;
 				movingObject = childUnit;
 				pointStart = childUnit.position;
@@ -93,11 +107,19 @@
 				isMoving = true;
 			}
 		}
+		
+		if(matches == 0)
+			Debug.LogWarning("BlackItems: no black unit found at (" + from.x + "," + from.y + ") for move to (" + to.x + "," + to.y + ")");
+		else if(matches > 1)
+			Debug.LogWarning("BlackItems: " + matches + " black units found at (" + from.x + "," + from.y + "); moving the last one, " + movingObject.name);
+		else if(verboseLog)
+			Debug.Log("BlackItems: " + movingObject.name + " moves from (" + from.x + "," + from.y + ") to (" + to.x + "," + to.y + ")");
 	}
 	
 	// CAPTURED BLACK UNIT GENERATE IN WHITE STACK
 	public void RemoveItem( byte aRow, byte aCol, byte aType)
 	{
+		int removed = 0;
 		foreach (Transform childUnit in transform) 
 		{
 			childRow = (int)((childUnit.transform.position.y*xFactor + 656)/166);
@@ -107,8 +129,14 @@
 			{
 				Destroy(childUnit.gameObject);
 				whiteStackScript.GenerateGrave(aType);
+				removed++;
 			}
 		}
+		
+		if(removed == 0)
+			Debug.LogWarning("BlackItems: capture at (" + aRow + "," + aCol + ") of type " + aType + " found no black unit; no grave generated");
+		else if(verboseLog)
+			Debug.Log("BlackItems: captured " + removed + " black unit(s) of type " + aType + " at (" + aRow + "," + aCol + ")");
 	}
 	
 	// ON CHESS DESK PAINT UNITS
@@ -124,6 +152,8 @@
 
 		Transform[] prefabs = { pawnPrefab, knightPrefab, bishopPrefab, rookPrefab, queenPrefab, kingPrefab };
 		string[] names = { "Pawn", "Knight", "Bishop", "Rook", "Queen", "King" };
+		int painted = 0;
+		int promoted = 0;
 		
 		for(int i = 0; i < 64; i++)
 		{
@@ -139,8 +169,15 @@
 			unit.parent = transform;
 			unit.name = names[type];
 			
+			painted++;
 			if(logikaScript.Unit[i] > (int) LogikaAI.Cunit.King)
+			{
 				unit.gameObject.GetComponent<ItemDragScript>().Promote();
+				promoted++;
+			}
 		}
+		
+		if(verboseLog)
+			Debug.Log("BlackItems: painted " + painted + " black units (" + promoted + " promoted)" + (clear ? " after clearing the desk" : ""));
 	}
 }
